The final boss stage gives no sense of how long the fight took. The HUD shows life, beam, missile and boss life, and the win screen only says the stage is clear, so a player who comes back has nothing to beat.

Show a running time during the fight, stop it when the boss or the player dies, and show the time on the clear screen. Keep the fastest win for as long as the game is running, show it beside the clock, and announce when it is beaten. Lost fights never count. It should be on by default but possible to turn off in the inspector.

The HUD row in OnGUI has four texts: LIFE, BEAM, MISSILE and BOSSLIFE. All of them describe the present moment, and none describes the fight as a whole. When the boss falls, the banner says either "STAGE CLEAR !!" or the thank-you text, and that is all the player learns. A win in one minute and a win in ten look the same.

The cause is simple: nothing in Start notes when the stage begins. It stores the boss's life in rest, sets nextEnemy to 1 and calls EnemyInstant, but takes no time reading. The two places that react to the end of the fight, one playing lose and one playing win, take none either. So I need a zero point, a stopping point, and somewhere to draw the result.

For the zero point I take Time.time in Start, just before the first enemy is placed. The alternative is to add Time.deltaTime every frame. I prefer the subtraction because the first frame's delta can include part of the scene load, and because one stored start value is easier to reason about than a running sum. Time.time also follows the time scale, so a pause made by setting the scale to zero holds the clock, which is what a player expects.

For the stopping point I use the two blocks that already switch the sound. Both set bgmFlag to true, so they are probably meant to run once per fight, but I do not want the clock's correctness to hang on a flag named for music. StopBattleClock therefore has its own battleOverFlag and returns at once if the fight has already been settled. Whatever is settled first stands, even if a later GUI pass arrives at another outcome.

The order of the two outcomes matters for fairness. Player death is tested before anything else, so if both lives run out together the game-over screen wins. The loss block passes false to StopBattleClock, which fixes the time and leaves the record alone. A double knockout is therefore a loss for the clock too, in agreement with the screen the player sees.

I keep times as whole tenths of a second rather than as floats. If the record were compared as a raw float, a win at 83.41 seconds would beat one at 83.47, and the screen would announce a new record while showing 1:23.4 for both. With tenths, both are 834, the second does not beat the first, and what is announced always agrees with what is printed. Truncating instead of rounding also means the clock never shows a tenth that has not yet passed.

The record has to outlive the component, because another attempt probably reloads the scene and builds a new LevelControl5B. A private static int does that with no storage format to maintain. Writing it to PlayerPrefs would keep it across launches, but that creates saved data the game must honour from then on, and the wish is only for the current run of the game. The value -1 stands for no win yet, because zero is a legal, if unlikely, number of tenths.

Take an example. Start runs when Time.time is 12.0 and the boss dies at 95.47. Today the win block plays the sound and sets gameSetFlag, and the screen shows only "STAGE CLEAR !!". With the clock, the difference is 83.47 seconds, which becomes 834 tenths. The result row reads "TIME: 1:23.4", and because no earlier win exists, nothing is called a record. The best time becomes 834.

Suppose a second win in the same session takes 80.05 seconds. That is 800 tenths, less than 834, so the row reads "TIME: 1:20.0" with "NEW RECORD !!" beside it, and the best time becomes 800. A third win at 90 seconds is 900 tenths, so its row reads "TIME: 1:30.0" beside "BEST: 1:20.0". A tie shows only its own time, since it neither beats the record nor falls behind it. I leave the first win unannounced on purpose, since a record with nothing behind it says little.

Placement needs some care. The existing HUD labels start at y -8, and BOSSLIFE begins at 560 with a width of 250, so there is no room left in that row on a window about 800 wide. I put the clock in a second strip directly beneath, with labels at y 22, the same offset moved down by 30. The strip is 240 wide until there is a best time and 480 afterwards, so it covers no more of the view than it needs. The result row starts at y 360, below the banner labels, which sit at 270 and are 70 high. The font sizes live in the skins, so the widths still have to be checked on screen.

The HUD is drawn earlier in OnGUI than the block that stops the clock, so I considered whether the last running value could differ from the frozen one. It cannot, because Time.time is constant within a frame. The pass that ends the fight draws and then stores the same number of tenths, and later passes repeat it. The strip stays up during the game-over screen as well, so a loser can compare the time survived with the best win without extra text there.

The switch is a public bool, showBattleTime, true by default, so a scene saved before the field existed gets the clock without being touched. It controls drawing only. The time is still measured and a win still updates the record while it is off, which means turning it back on does not reveal a stale best. The existing labels keep their text and positions either way.

As for the rest of the program, LevelControl5 holds a reference to this component in its LControl5b field, and the scene table builds the pair by type. Both go on working, since every new member is an addition and only the switch is public. One point to check is that the boss's static life is reset before a replay begins. The win screen probably depends on that already, but a stale zero would now also record a near-zero best time.

A test should drive the time and both life values. It should pin 834 tenths printing as 1:23.4, a value under ten seconds keeping its padded second digit, such as 0:07.0, and the clock standing still after either outcome. It should then check that a loss leaves the best time alone, that a faster win replaces it and is announced, that a slower win shows the old best, and that a tie or a first win announces nothing. Finally, with the switch off, neither the strip nor the result row should be drawn, while a win is still remembered.

@@ -89,6 +89,33 @@
   /// Switches the clear banner to the thank-you text partway through End.
   /// </summary>
   private bool thankyouFlag;
+  /// <summary>
+  /// Shows the battle clock under the HUD bar and the battle time on the clear screen. The time is
+  /// still measured, and a win still counts as a best time, while this is off.
+  /// </summary>
+  public bool showBattleTime = true;
+  /// <summary>
+  /// Time.time when Start ran, the zero point of the battle clock.
+  /// </summary>
+  private float battleStartTime;
+  /// <summary>
+  /// Length of the fight in tenths of a second. Only valid once battleOverFlag is set.
+  /// </summary>
+  private int battleTenths;
+  /// <summary>
+  /// Set by StopBattleClock when the fight is won or lost; from then on the clock stands still.
+  /// </summary>
+  private bool battleOverFlag;
+  /// <summary>
+  /// Set when this win was faster than an earlier one. A first win has nothing to beat and leaves
+  /// it false.
+  /// </summary>
+  private bool newRecordFlag;
+  /// <summary>
+  /// Fastest win since the game was started, in tenths of a second, or -1 while there is none.
+  /// Static, so that it survives loading the stage again.
+  /// </summary>
+  private static int bestBattleTenths = -1;
 
   public virtual void Start()
   {
@@ -96,6 +123,7 @@
     ((AudioSource) GetComponent(typeof(AudioSource))).PlayOneShot(bgm);
     cameraControl = (CameraControl) FindObjectOfType(typeof(CameraControl));
     rest = LastBossbehavier.hitPoints;
+    battleStartTime = Time.time;
     nextEnemy = 1;
     // With nextEnemy at 1, this puts enemy1 into the stage before any timed spawn; Update adds no
     // enemies until the boss's life drops below 23.
@@ -113,6 +141,8 @@
     GUI.Label(new Rect(170, -8, 200, 50), (("BEAM: ") + ((PlayerActionLeg.ammo0).ToString())));
     GUI.Label(new Rect(340, -8, 250, 50), (("MISSILE: ") + ((PlayerActionLeg.ammo1).ToString())));
     GUI.Label(new Rect(560, -8, 250, 50), (("BOSSLIFE: ") + ((rest).ToString())));
+    if (showBattleTime)
+      DrawBattleClock();
 
     // Player death is tested first, so if both lives run out together the game-over screen wins.
     if ((PlayerDamage.playerHitPoints <= 0))
@@ -122,6 +152,7 @@
         bgmFlag = true;
         ((AudioSource) GetComponent(typeof(AudioSource))).Stop();
         ((AudioSource) GetComponent(typeof(AudioSource))).PlayOneShot(lose);
+        StopBattleClock(false);
         StartCoroutine_Auto(RetryWait());
       }
 
@@ -152,6 +183,7 @@
         ((AudioSource) GetComponent(typeof(AudioSource))).Stop();
         ((AudioSource) GetComponent(typeof(AudioSource))).PlayOneShot(win);
         PlayerDamage.gameSetFlag = true;
+        StopBattleClock(true);
       }
 
       GUI.skin = guiSkinSS;
@@ -160,6 +192,10 @@
         GUI.Label(new Rect(100, 270, 610, 70), "Thank You For Playing !!");
       else
         GUI.Label(new Rect(200, 270, 400, 70), "STAGE CLEAR !!");
+
+      // Stays up next to both the clear and the thank-you text.
+      if (showBattleTime)
+        DrawBattleResult();
 
       if ((! endFlag))
       {
@@ -266,6 +302,90 @@
     }
     // The enemy count goes up once per call, after the switch.
     CameraControl.enemyNumber = (checked(CameraControl.enemyNumber + 1));
+  }
+
+  /// <summary>
+  /// Tenths of a second since Start ran, or the final length of the fight once it is over.
+  /// </summary>
+  private int CurrentBattleTenths()
+  {
+    if (battleOverFlag)
+      return battleTenths;
+    return Mathf.FloorToInt((Time.time - battleStartTime) * 10);
+  }
+
+  /// <summary>
+  /// Fixes the battle time and, after a win, updates the best time. Only the first call counts, so
+  /// the outcome that was settled first stands.
+  /// </summary>
+  private void StopBattleClock(bool won)
+  {
+    if (battleOverFlag)
+      return;
+
+    battleTenths = CurrentBattleTenths();
+    battleOverFlag = true;
+
+    // A lost fight has no clear time, so it never touches the best time.
+    if (! won)
+      return;
+
+    // Whole tenths are compared, so a record is always visible in the printed times.
+    if (bestBattleTenths < 0 || battleTenths < bestBattleTenths)
+    {
+      newRecordFlag = bestBattleTenths >= 0;
+      bestBattleTenths = battleTenths;
+    }
+  }
+
+  /// <summary>
+  /// Draws the clock in a strip below the HUD bar, with the best time beside it if there is one.
+  /// </summary>
+  private void DrawBattleClock()
+  {
+    bool hasBest = bestBattleTenths >= 0;
+
+    // The strip only grows to its full width when there is a best time to show.
+    GUI.Box(new Rect(0, 30, hasBest ? 480 : 240, 30), string.Empty);
+    GUI.Label(new Rect(5, 22, 235, 50), "TIME: " + FormatBattleTenths(CurrentBattleTenths()));
+    if (hasBest)
+      GUI.Label(new Rect(245, 22, 235, 50), "BEST: " + FormatBattleTenths(bestBattleTenths));
+  }
+
+  /// <summary>
+  /// Draws the battle time below the clear banner, followed by the record text or by the best time
+  /// that this win did not reach.
+  /// </summary>
+  private void DrawBattleResult()
+  {
+    string timeText = "TIME: " + FormatBattleTenths(battleTenths);
+
+    GUI.Box(new Rect(0, 360, 800, 100), string.Empty);
+    if (newRecordFlag)
+    {
+      GUI.Label(new Rect(60, 380, 340, 70), timeText);
+      GUI.Label(new Rect(420, 380, 380, 70), "NEW RECORD !!");
+    }
+    else if (bestBattleTenths < battleTenths)
+    {
+      GUI.Label(new Rect(60, 380, 340, 70), timeText);
+      GUI.Label(new Rect(420, 380, 380, 70), "BEST: " + FormatBattleTenths(bestBattleTenths));
+    }
+    else
+    {
+      // A first win or a tie has nothing to compare with, so the time stands alone.
+      GUI.Label(new Rect(240, 380, 400, 70), timeText);
+    }
+  }
+
+  /// <summary>
+  /// Formats tenths of a second as minutes:seconds.tenths; for example 834 gives 1:23.4.
+  /// </summary>
+  private string FormatBattleTenths(int tenths)
+  {
+    int minutes = tenths / 600;
+    int seconds = tenths / 10 % 60;
+    return minutes.ToString() + ":" + seconds.ToString("00") + "." + (tenths % 10).ToString();
   }
 
   public virtual IEnumerator RetryWait()
